The text filter only finds entries that contain the typed text as one unbroken piece, so typing two words finds nothing when a caption holds them in another order or with something between them. Typing several words should find every item and every group whose text contains all of them, in any order, ignoring extra spaces around words. Single-word, empty and blank filters should behave as they do now.

Both filter builders put the whole content of tbFilter into one LIKE pattern: GetGroupFilterStr does it for GroupDisplayMemberPath and GetFilterStr for DisplayMemberPath. A space in the box is therefore just another character that has to match literally. With DisplayMemberPath set to Caption and the text "red box", the item clause is Caption LIKE '%red box%', which misses a caption such as "box, small, red". Even a stray trailing space counts: "red " becomes '%red %' and misses a caption that ends in "red".

I want each word to be its own LIKE on the same column, with all of them required. "red box" then gives (Caption LIKE '%red%' AND Caption LIKE '%box%'), which matches "box, small, red" as well as everything the old pattern matched. "red " gives Caption LIKE '%red%'. Replacing spaces with a wildcard inside a single pattern would be shorter, but it would still fix the order of the words, and as far as I know DataView expressions do not accept a wildcard in the middle of a pattern anyway. Joining the words with OR would make the list grow with every word typed, which is the opposite of what someone refining a search expects.

The two builders need the same clause for different columns, so one shared helper taking the column and the text keeps the item list and the group list from drifting apart. The split has to happen before EscapeLikeValue, so that each word is escaped on its own and no pattern is cut after escaping. In both builders the text clause follows an optional IN clause ending in " OR ". AND should bind tighter than OR in these expressions, but I put parentheses around a multi-word clause so that the grouping is explicit. The check that strips a dangling " OR " is unaffected, because the text clause ends in a quote or a closing parenthesis.

A single word without surrounding spaces has to yield exactly the string it yields today, so it gets no parentheses. Empty text splits into no words at all; returning nothing there would change which rows the filter lets through, so text without words goes into the pattern as typed. That leaves the empty box at '%%', and a box holding only a space keeps today's result too. A repeated word merely repeats a condition, which is harmless.

The visible change is that multi-word text can match more rows than before, in both lists, and there is no longer a way to demand an exact phrase. I accept that, since this box narrows a list for picking. A test should pin the filter strings for "red", "red box", "red " and empty text, with and without a selected group, and check that "box red" and "red box" select the same rows. A word containing a quote or a percent sign beside a plain word is worth a case as well, to confirm the escaping per word.

@@ -477,6 +477,29 @@
         }
 
         /// <summary>
+        /// Builds the text clause for one column: every word of the text must occur in it, in any
+        /// order. "Caption" and "red box" give "(Caption LIKE '%red%' AND Caption LIKE '%box%')";
+        /// a single word gives one LIKE without parentheses.
+        /// </summary>
+        private static string GetTextClause(string columnPath, string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Empty or blank text holds no words and goes into the pattern as typed.
+            if (words.Length == 0)
+                words = new string[] { text };
+
+            List<string> clauses = new List<string>();
+            foreach (string word in words)
+                clauses.Add(string.Format("{0} LIKE '%{1}%'", columnPath, EscapeLikeValue(word)));
+
+            string value = string.Join(" AND ", clauses);
+            // The callers put this behind an "IN (...) OR ", so several words are kept together.
+            if (clauses.Count > 1)
+                value = "(" + value + ")";
+            return value;
+        }
+
+        /// <summary>
         /// Keeps the groups referenced by visible items, plus groups whose text matches the filter.
         /// Items with Group_ID 1, 4, 1 and filter text "ab" give "ID IN (1, 4) OR Caption LIKE
         /// '%ab%'".
@@ -511,7 +534,7 @@
                 value = string.Format("{0} IN ({1}) OR ", this.GroupSelectedItemPath, value);
             if (tbtnFilterEnabled.IsChecked.HasValue)
                 if (tbtnFilterEnabled.IsChecked.Value)
-                    value = value + string.Format("{0} LIKE '%{1}%'", this.GroupDisplayMemberPath, EscapeLikeValue(this.tbFilter.Text));
+                    value = value + GetTextClause(this.GroupDisplayMemberPath, this.tbFilter.Text);
 
             if (value.EndsWith(" OR "))
                 value = value.Substring(0, value.Length - 4);
@@ -559,7 +582,7 @@
 
             if (this.tbtnFilterEnabled.IsChecked.HasValue)
                 if (this.tbtnFilterEnabled.IsChecked.Value)
-                    value = value + string.Format("{0} LIKE '%{1}%'", this.DisplayMemberPath, EscapeLikeValue(this.tbFilter.Text));
+                    value = value + GetTextClause(this.DisplayMemberPath, this.tbFilter.Text);
 
             // Drops the dangling " OR " left when there is a group clause but no text clause.
             if (value.EndsWith(" OR "))
